A map indicator can disagree with itself when the map switches between visiting and editing. If the new mode does not allow the indicator, it stays on the map with its old picture, yet a click already does what the new mode would do. An activity event that says to hide can be ignored for the same reason. A click while the indicator fades out still counts, so one find can be reported twice. Merely asking whether an indicator is active also changes its editor picture. The picture, the click and the visibility should always agree, and asking should change nothing.

OnActiveChanged does three jobs in a row, and the order is what hurts. It writes the newly picked view into _activeView, then asks IsActive, and returns early when the answer is false. The field has already moved by then, while the child views and the fade effect have not. OnClick reads _activeView, so from that moment the click belongs to one view and the picture to another.

Take an indicator showing EditorView when an event arrives with active true, the status now Visit, no item found for the current skin, and IsNoticeSkin returning false. The present code sets _activeView to NoticeView, gets false from IsActive and returns. The editor picture stays on the map, and a click on it executes FoundUnlockSkinEvent for a skin whose notice flag is not set. With the new code the same event takes the indicator off the map, and a click that still lands is ignored.

The early return also swallows requests to hide. Suppose NoticeView is on the map, the user's notice flag for the skin has since been cleared, and OnActiveChanged(false) comes in while the status is still Visit. IsActive is false, so the code returns before it reaches HideAnim, and the indicator stays visible in a mode that is closing. Whether a skin is still allowed should matter for showing it, never for hiding it.

The cause is that one field carries two meanings: the view that the current status calls for, and the view that the player sees. I keep _activeView for the first and add _shownView for the second, with null meaning that nothing is on the map. A single string is enough, because a view that is shown always has a name and a hidden indicator has none to remember.

The obvious smaller remedy is to assign _activeView only after IsActive has agreed. That does not work as it stands, because IsActive itself reads _activeView to decide whether the notice flag matters. It would then answer for the previous pick. It is also public, so outside code may ask it between events, and I want it to keep answering for the latest pick exactly as it does now. Two fields leave that answer alone.

With the two meanings apart, OnActiveChanged becomes short. It renews the pick through PickView, which holds the existing Visit decision unchanged. If active is false or IsActive refuses, it calls HideView; otherwise it calls ShowView. The pick is renewed even when the event says to hide, since that is what happens today and IsActive depends on it.

Hiding changes in one more visible way. At present an allowed event with active false first enables the child for the new pick and only then fades. If the status has already left Visit when that event comes, which depends on the order in which the map code does things, a notice would turn into the editor picture just as it disappears. HideView does not touch the children, so whatever the player was looking at is what fades out.

HideView returns at once when _shownView is null. Today an allowed event with active false calls HideAnim even if the indicator is already hidden, and that call now goes away. I expect this to be harmless, because there is nothing on the map to fade. It also means that a handler of FoundUnlockSkinEvent which itself closes the mode does not start a second fade when control comes back to OnClick.

Clicks need the same care. After a click on NoticeView the present code executes FoundUnlockSkinEvent and starts HideAnim, but _activeView is still NoticeView. If the object still receives clicks during the fade, a second one executes the event again with the same id. In the new code the first click leaves _shownView null, so the second returns at the top of OnClick. The null check has to be there: without it a hidden indicator would fall through to the last branch and show the failure bubble.

I keep the order inside each click branch. The found event is executed before the hide, and the bubble is created and speaks before the hide, since the bubble is built on the effect view and probably wants it alive at that point. The editor branch still does not hide anything, so an indicator in the editor can be clicked repeatedly, as now.

The last piece is the side effect in IsActive. When the pick is EditorView, it walks the children of that view and enables either the notice child or the icon child. A question should not repaint the map, and once hiding no longer needs the question, the side effect would happen only by accident of evaluation order. I move it to UpdateEditorChildren and call it from ShowView. The moved code never assigned isActive, so the returned value is the same.

That move has a consequence for outside code: anyone who calls IsActive just to refresh the icon loses that effect. I think this is unlikely, given the name, but it should be checked in the rest of the program. The choice between notice and icon is still made from HasNewSkins each time the editor view is shown, and still before the view itself is enabled. An indicator without an EditorView child still fails on the dictionary lookup, only now when it is shown.

Two things I leave as they are on purpose. A repeated event with active true for an indicator already on the map still calls ShowAnim again, because suppressing it would change the animation for a case that is not wrong. The failure bubble keeps its text key and arguments.

A test should pin down the disagreements rather than the helpers. Show the editor view, switch to Visit with the notice flag off, and expect a hide and no event on click. Show a notice, clear its flag, send false, and expect a hide. Click a notice twice and expect FoundUnlockSkinEvent once. Call IsActive with HasNewSkins changed since the last show, and expect the inner children to stay put until the next show.

@@ -2,9 +2,10 @@
  * Turns a map object's child views into one clickable indicator whose visible view depends on
  * whether the map is being visited or edited. Awake moves every existing child under a new Content
  * node, keyed by child name, adds fade effects and subscribes to activity, skin-edit and
- * camera-zoom events. OnActiveChanged picks the view and consults IsActive before showing it, and
- * OnClick then acts according to the picked view. The scale follows the camera's orthographic size
- * percent.
+ * camera-zoom events. OnActiveChanged picks the view for the current status, shows it when the map
+ * mode is active and IsActive allows it, and otherwise takes the indicator off the map. OnClick
+ * acts on the view that is on the map and ignores clicks while there is none. The scale follows the
+ * camera's orthographic size percent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 	
     public string id;
 
+    // The latest pick for the current status; IsActive may have refused to show it.
     private string _activeView = string.Empty;
+    // The view that is on the map and takes clicks; null while the indicator is hidden or fading
+    // out.
+    private string _shownView = null;
     private MapCameraViewPoint _cameraViewPoint;
     private Dictionary<string, GameObject> _view = new Dictionary<string, GameObject>();
 
@@ -105,43 +110,69 @@
     }
 	
 	private UIElementEffect _UIElementEffect;
-	public void OnActiveChanged(bool active)
-	{
-		// The editor view is the default; in Visit status the unlock notice view is used when the
-		// current skin has an item not unlocked by visiting, otherwise the notice view.
-		_activeView = EditorView;
+
+	// The editor view is the default; in Visit status the unlock notice view is used when the
+	// current skin has an item not unlocked by visiting, otherwise the notice view.
+	private string PickView()
+	{
         if (HopEnvController.Current.Status == HopEnvStatus.Visit)
 		{
             SkinItem item = SkinConfig.Current.GetItem(id, MapManager.Current.User.GetSkinStatus(id).CurrSkin);
             if (item != null && !item.unlockByVisit)
             {
-                _activeView = UnlockNoticeView;
+                return UnlockNoticeView;
             }
             else
             {
-                _activeView = NoticeView;
+                return NoticeView;
             }
 
 		}
 		
-		// When IsActive is false, views and effects are left untouched, but _activeView has
-		// already changed and OnClick will use it.
-		if (!IsActive())
-		{
+		return EditorView;
+	}
+
+	public void OnActiveChanged(bool active)
+	{
+		// The pick is renewed on every event, also when hiding, because IsActive answers for it.
+		_activeView = PickView();
+
+		// Whether the skin is allowed matters only for showing; a request to hide is always
+		// followed, and an indicator that is no longer allowed leaves the map as well.
+		if (!active || !IsActive())
+		{
+			HideView();
 			return;
+		}
+		ShowView();
+	}
+
+	// Fades out whatever is on the map. The child views are not switched, so the picture does not
+	// change during the fade, and clicks stop counting at once.
+	private void HideView()
+	{
+		if (_shownView == null)
+		{
+			return;
+		}
+		_shownView = null;
+		_UIElementEffect.HideAnim();
+	}
+
+	// Puts the picked view on the map and makes it the one that clicks act on.
+	private void ShowView()
+	{
+		if (_activeView == EditorView)
+		{
+			UpdateEditorChildren();
 		}
         foreach (var item in _view)
         {
             // Only the child whose name matches the chosen view stays enabled.
             item.Value.SetActive(item.Key == _activeView);
         }
-        if (active)
-		{
-			_UIElementEffect.ShowAnim();
-		} else
-		{
-			_UIElementEffect.HideAnim();
-		}
+		_shownView = _activeView;
+		_UIElementEffect.ShowAnim();
 	}
 
     public bool IsActive()
@@ -154,40 +185,48 @@
                 // Notice views also need the user's notice flag for this skin to be set.
                 isActive = MapManager.Current.User.IsNoticeSkin(id);
             }
-			else if (_activeView == EditorView)
-			{
-                var status = MapManager.Current.User.GetSkinStatus(id);
-				// The editor view stays allowed and switches its inner children: the notice child
-				// when new skins exist, otherwise the icon child.
-				string noticeView = status.HasNewSkins ? EditorNoticeView : EditorIconView;
-				int count = _view[EditorView].transform.childCount;
-				for (int i = 0; i < count; i++)
-				{
-					GameObject child = _view[EditorView].transform.GetChild(i).gameObject;
-					child.SetActive(noticeView == child.name);
-				}
-			}
         }
         return isActive;
     }
+
+	// The editor view shows its notice child when new skins exist, otherwise its icon child. This
+	// runs when the view is shown, so asking IsActive never changes what is on the map.
+	private void UpdateEditorChildren()
+	{
+		var status = MapManager.Current.User.GetSkinStatus(id);
+		string childName = status.HasNewSkins ? EditorNoticeView : EditorIconView;
+		Transform editorView = _view[EditorView].transform;
+		int count = editorView.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject child = editorView.GetChild(i).gameObject;
+			child.SetActive(child.name == childName);
+		}
+	}
 	
     private void OnClick(GameObject obj)
 	{
+		// A click counts only while a view is on the map, so a second click during the fade-out
+		// does not report the same skin again.
+		if (_shownView == null)
+		{
+			return;
+		}
+
 		// The editor view broadcasts this id as the skin to edit; the notice view reports the
-		// found skin and hides; any other view, including the unlock notice, shows a localized
-		// failure bubble and hides.
-		if (_activeView == EditorView)
+		// found skin and hides; the unlock notice view shows a localized failure bubble and hides.
+		if (_shownView == EditorView)
 		{
 			EventManager.ExecuteEvent<string>(SkinCustomizePanel.UpdateEditerSkinEvent, id);
-		} else if (_activeView == NoticeView)
+		} else if (_shownView == NoticeView)
 		{
 			EventManager.ExecuteEvent<string>(MapUIVisit.FoundUnlockSkinEvent, id);
-			_UIElementEffect.HideAnim();
+			HideView();
 		} else
 		{
 			NoticeBubble bubble = _UIElementEffect.effectView.gameObject.Bubble<NoticeBubble>();
 			bubble.Speak(0f, LangConfig.Current.GetLangByKey("skin.got.failed.visit", null, null), true, false);
-			_UIElementEffect.HideAnim();
+			HideView();
 		}
 	}
 }
